The build preview always faces the same way, and every tower is placed with whatever rotation the preview objects had in the scene. Placement already copies the preview's rotation, but the player has no way to change it. That matters for towers that are not symmetric, and for fitting a tower along walls or paths.

While a build mode is active, the player should be able to turn the preview around the vertical axis in fixed steps with a key, and turn it back with Shift held. The free-space check must test the turned footprint, and the placed tower must keep that turn.

Today the active branch of `Update` raycasts from the camera and moves both previews, `virtualTower` and `virtualIceTower`, to `hit.point`. On a click it instantiates the prefab at `virtualTower.position, virtualTower.rotation` or the ice equivalent. Nothing ever writes the previews' rotation, so every tower gets the rotation the preview object had in the scene. The comment above the position lines already says placement takes both position and rotation from the previews. The plumbing for orientation is therefore half there, and only a way to change it is missing.

The free-space test has the same gap. `Physics.CheckBox` is called with `new Quaternion()` as its orientation. That is a fixed, default-constructed value that follows nothing. If the tower could be turned, the 0.8 by 1 by 0.8 box would no longer match the tower's footprint at angles that are not multiples of 90 degrees.

I want one turn value, in degrees, shared by both previews. It should change by a configurable step whenever a configurable key is pressed, and go the other way while either Shift key is held. The value is wrapped with `Mathf.Repeat(..., 360f)` so it stays between 0 and 360 no matter how often the player turns. With the default step of 45, two presses give 90. One Shift press from 0 gives `Mathf.Repeat(-45, 360)`, which is 315, rather than a negative angle that grows without bound.

I don't want this angle to overwrite whatever orientation the preview prefabs were authored with. The ice preview in particular may have been set up with a different base rotation than the normal one. So in `Start` I remember each preview's own rotation. Each frame each preview gets `yawRotation * baseRotation`, where `yawRotation = Quaternion.Euler(0f, buildYaw, 0f)`. At a turn of 0 that product equals the stored base rotation, so a player who never presses the key places towers exactly as before. Multiplying the yaw on the left applies it about the world up axis, which is what "turn around the vertical" means even if a base rotation is tilted.

Where the input is read matters. The mode keys are gated on `InputManager.UserMode.Play`, so a minigame holding UI mode does not trigger them. The turn should follow the same rule, and it has no meaning when no tower is being built. I therefore read it at the top of the block that already requires `myBuildmode != Buildmode.NONE` and Play mode, just before the raycast. The turn also updates when the ray misses, and takes effect as soon as it hits again. Switching between NORMAL and ICE keeps the current turn, since the value is shared. That seems right: the player is choosing an orientation for the spot, not for a tower type.

I considered turning the previews with the scroll wheel or rotating continuously while a key is held. Both are harder to line up exactly against walls, and the scroll wheel may already be used elsewhere. A stepped key with public `rotateKey` and `rotationStep` fields keeps the default simple, and designers can set the step to 90 for strict grid alignment. `Input.GetKeyDown` and `Input.GetKey` are already the input style of this class, so nothing new is pulled in.

`CheckBox` then receives `yawRotation` instead of the default-constructed quaternion. At a turn of 0 that is the identity, the plain upright box. At 45 degrees the 0.8-wide square is tested on its diagonal, so a collider in line with a corner now makes the spot invalid, as it should. I update the comment above that call to say the box turns with the preview. I also update the comment above the preview positions, since the previews now follow the turn as well as the hit point even when hidden. That still holds because both assignments sit outside the visibility branches.

`OnDrawGizmos` draws the probe at `hit.point` with a fixed axis-aligned cube. To keep the debug drawing honest I draw it through `Gizmos.matrix = Matrix4x4.TRS(center, Quaternion.Euler(0f, buildYaw, 0f), Vector3.one)` and restore the identity matrix afterwards, so other gizmos are not affected. I deliberately keep its 0.5 by 1 by 0.5 size and keep the comment noting it is smaller than the tested region, because resizing it is not part of this task.

Nothing the other classes use changes. `coins`, `T1Count`, `T2Count` and `instance` keep their names and meaning, and shop, portal and upgrade code keep adding and spending exactly as before. The new public fields have defaults, so existing scenes and components created in code, such as the builder made with `AddComponent<TDactor>()`, work without any setup. That builder may have no previews assigned until later, and `Start` already reads `virtualTower` for its material. Reading the rotations there adds one new requirement beyond what `Start` already needs: the ice preview now also has to be assigned by then, which still needs checking for such setups.

For tests, the useful things to pin down are these. Placing without any turn keeps the preview's original rotation. After two presses at the default step, the placed tower's yaw is 90 degrees relative to its base. Shift from zero lands on 315, not -45. Turns are ignored when the build mode is NONE or the input mode is not Play. Since input is hard to drive in edit-mode tests, the wrap-around and the base-rotation composition are the parts most worth asserting directly.

@@ -33,6 +33,22 @@
 
     public float reach = 3f;
 
+    /// <summary>
+    /// Key that turns the build preview, and thereby the next placed tower, around the vertical
+    /// axis. Holding Shift turns it the other way.
+    /// </summary>
+    public KeyCode rotateKey = KeyCode.R;
+    /// <summary>
+    /// Degrees turned per press of rotateKey.
+    /// </summary>
+    public float rotationStep = 45f;
+    /// <summary>
+    /// Current turn in degrees, kept between 0 and 360 and shared by both previews.
+    /// </summary>
+    private float buildYaw;
+    private Quaternion vTowerBaseRotation;
+    private Quaternion vIceTowerBaseRotation;
+
     public Transform virtualTower;
     public Transform TowerPrefab;
     /// <summary>
@@ -66,6 +82,10 @@
     {
         instance = this;
         vTowermat = virtualTower.GetComponentInChildren<MeshRenderer>().material;
+        // The previews' own rotations are the starting point, so towers placed without turning
+        // keep the orientation they had before.
+        vTowerBaseRotation = virtualTower.rotation;
+        vIceTowerBaseRotation = virtualIceTower.rotation;
     }
     
 
@@ -110,13 +130,24 @@
         if (myBuildmode!=Buildmode.NONE && InputManager.instance.Mode == InputManager.UserMode.Play)
         {
             
+            // Turning only works while a build mode is active, so it cannot change in NONE mode
+            // or while a minigame holds UI mode.
+            if (Input.GetKeyDown(rotateKey))
+            {
+                float step = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)
+                    ? -rotationStep
+                    : rotationStep;
+                buildYaw = Mathf.Repeat(buildYaw + step, 360f);
+            }
+            Quaternion yawRotation = Quaternion.Euler(0f, buildYaw, 0f);
+
             if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit, reach,
                 lmask))
             {
 
-                // The box is 0.8 by 1 by 0.8, resting on the hit point, and any testmask collider
-                // inside it makes the spot invalid.
-                legitBuildingplace = !Physics.CheckBox(hit.point + new Vector3(0f, 0.5f, 0f), new Vector3(0.4f, 0.5f, 0.4f), new Quaternion(), testmask);
+                // The box is 0.8 by 1 by 0.8, resting on the hit point and turned with the preview,
+                // and any testmask collider inside it makes the spot invalid.
+                legitBuildingplace = !Physics.CheckBox(hit.point + new Vector3(0f, 0.5f, 0f), new Vector3(0.4f, 0.5f, 0.4f), yawRotation, testmask);
                 // The surface must be within 15 degrees of level, so a 20 degree slope is
                 // rejected.
                 legitBuildingplace = legitBuildingplace && Vector3.Angle(hit.normal, Vector3.up) < 15f;
@@ -151,10 +182,12 @@
                 {
                     virtualIceTower.gameObject.SetActive(false);
                 }
-              // Both previews follow the hit point even when hidden, and placement takes its
-              // position and rotation from them.
+              // Both previews follow the hit point and the current turn even when hidden, and
+              // placement takes its position and rotation from them.
               virtualTower.position = hit.point;
               virtualIceTower.position = hit.point;
+              virtualTower.rotation = yawRotation * vTowerBaseRotation;
+              virtualIceTower.rotation = yawRotation * vIceTowerBaseRotation;
               // canbuild records whether this frame's ray hit. When the ray misses,
               // legitBuildingplace keeps its old value, but canbuild being false blocks placement.
               canbuild = true;
@@ -197,7 +230,10 @@
 
     private void OnDrawGizmos()
     {
-        // Draws a 0.5 by 1 by 0.5 cube, smaller than the 0.8 by 1 by 0.8 region CheckBox tests.
-        Gizmos.DrawCube(hit.point + new Vector3(0f,0.5f,0f), new Vector3(0.5f,1f,0.5f));
+        // Draws a 0.5 by 1 by 0.5 cube, smaller than the 0.8 by 1 by 0.8 region CheckBox tests,
+        // turned by the current build rotation.
+        Gizmos.matrix = Matrix4x4.TRS(hit.point + new Vector3(0f,0.5f,0f), Quaternion.Euler(0f, buildYaw, 0f), Vector3.one);
+        Gizmos.DrawCube(Vector3.zero, new Vector3(0.5f,1f,0.5f));
+        Gizmos.matrix = Matrix4x4.identity;
     }
 }
